The charge capture lookups by provider and by patient accept a single id per request. A client that shows several providers or patients at once has to send one request for each and match the answers up itself. Please let a client ask for several in one call, through `api/v1/chargecaptures/providers` with repeated `providerIds` and `api/v1/chargecaptures/patients` with repeated `patientIds`, and get the results back keyed by id. A repeated id should count once. A request with no id, a malformed id or more than 40 distinct ids should get a 400. The existing single-id routes must keep working as they do.

The provider lookup today hands one `providerId` to `GetByProviderId` and wraps whatever comes back in `Ok`. The patient lookup does the same with one `patientId` and `GetByPatientId`. Neither answer is labelled by the controller with the id it belongs to, so a screen covering five providers needs five round trips and has to remember which response goes with which request. The need is a plain gap in what the controller offers, not a fault in either lookup.

I add two read actions next to the ones they extend, one for providers and one for patients, and let both go through a single private helper, `LookUpEach`. The helper takes the ids and a function from id to result, so the rules about empty, malformed and excessive input live in one place and cannot drift apart between the two. The helper is generic in the result type, which means I do not have to assume anything about what the repository returns for a provider or a patient.

The alternative that suggests itself is widening the existing routes to accept a list in the same segment. I decide against it because the answer would have to change shape depending on how many ids arrive, and current clients rely on the bare repository value. Separate plural routes leave the old answers alone. A new repository method taking many ids would probably be cheaper on the database, but it belongs to the `IChargeCaptureRepository` interface and its implementation, so it is a later step. For now one HTTP request still costs one repository call per distinct id.

The response is a dictionary from id to the repository's value, not a flat list. A flat list would force me to merge results whose structure I should not guess at, and it would hide which id produced what. With a map, an id the repository knows nothing about still has its own entry, holding whatever the repository returns for it. If the repository throws for one id, the whole request fails; I accept that, since a partly filled answer with no sign of the failure would mislead the client.

Take ids A and B, with a request that carries `providerIds=A`, `providerIds=B` and `providerIds=A` again. Under the present lines the client makes one call for A and another for B and receives two unrelated bodies. Under the new lines the helper reduces the three values to A and B, calls `GetByProviderId` twice and answers with one object that has two keys. Distinct values are also a necessity, because `ToDictionary` throws on a duplicate key.

The ids travel in the query string, which fits a read but has a length limit: ASP.NET accepts 2048 characters by default. One `providerIds=` pair with its separator takes 49 characters, so forty of them need at most 1960, and forty `patientIds` pairs need at most 1920. That is where `MaxIdsPerLookup = 40` comes from, and the comment beside it says so. A request with 41 distinct ids gets a 400 with the text "At most 40 ids are allowed per request." even on a host with the default limit, since 41 pairs need at most 2009 characters and such a request still reaches the action.

Malformed input needs care. When one value in the list is not a GUID, the Web API binder probably records a model error and puts an empty GUID in its place, so without a check the client would see a strange extra key. The helper therefore looks at `ModelState` first and returns it as a 400. When no id is sent, the binder may supply null or an empty array, so I treat both alike and answer "At least one id is required." In all of these cases no lookup runs.

The header comment says every action takes route or body values and wraps the repository's return value directly, which stops being the full story, so it gains a sentence on the multi-id lookups. The constructor keeps its two parameters, which matters because a build test refers to `ChargeCaptureController` by name and probably resolves it from the container. `System.Linq` is the only new import.

A test with a stubbed repository should pin down that A, B, A yields two keys and exactly two repository calls, that forty distinct ids pass while forty-one are rejected, and that null and empty arrays both give a 400 without touching the repository. One test through the HTTP pipeline is worth having as well, to confirm that repeated parameters bind to the array and that a malformed id really ends in a 400, since that part depends on the binder.

@@ -1,11 +1,14 @@
 /*
  * Exposes charge capture records over HTTP: each action takes route or body values, hands them to
- * the charge capture repository and wraps the repository's return value in the response. Create
+ * the charge capture repository and wraps the repository's return value in the response. The
+ * lookups for several ids differ: they read the ids from the query string, ask the repository
+ * once per distinct id and answer with a map from each id to that return value. Create
  * and update also read the current user's ChargeCaptureSessions feature flag and pass it on as a
  * boolean, so the repository receives the flag together with the command. The only state the
  * controller keeps between requests is its two injected dependencies.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -19,6 +22,10 @@
 {
     public class ChargeCaptureController : PrmControllerBase
     {
+        // Forty ids of 36 characters each, with their parameter names, stay under the default
+        // ASP.NET query string limit of 2048 characters.
+        private const int MaxIdsPerLookup = 40;
+
         private readonly IChargeCaptureRepository _chargeCaptureRepository;
         private readonly ICurrentUserContext _currentUserContext;
 
@@ -35,6 +42,16 @@
             return Ok(_chargeCaptureRepository.GetByProviderId(providerId));
         }
 
+        /// <summary>
+        /// Takes the ids as a repeated query parameter: ?providerIds=...&amp;providerIds=...
+        /// </summary>
+        [Route("api/v1/chargecaptures/providers")]
+        [HttpGet]
+        public IHttpActionResult GetChargeCapturesForProviders([FromUri] Guid[] providerIds)
+        {
+            return LookUpEach(providerIds, id => _chargeCaptureRepository.GetByProviderId(id));
+        }
+
         [Route("api/v1/chargecapture/remove/{chargeCaptureId}")]
         [HttpGet]
         public IHttpActionResult RemoveChargeCapture(Guid chargeCaptureId)
@@ -47,6 +64,16 @@
         public IHttpActionResult GetChargeCapture(Guid patientId)
         {
             return Ok(_chargeCaptureRepository.GetByPatientId(patientId));
+        }
+
+        /// <summary>
+        /// Takes the ids as a repeated query parameter: ?patientIds=...&amp;patientIds=...
+        /// </summary>
+        [Route("api/v1/chargecaptures/patients")]
+        [HttpGet]
+        public IHttpActionResult GetChargeCapturesForPatients([FromUri] Guid[] patientIds)
+        {
+            return LookUpEach(patientIds, id => _chargeCaptureRepository.GetByPatientId(id));
         }
 
         /// <summary>
@@ -75,6 +102,32 @@
         {
             return HandleWithValidationActionResult(() => _chargeCaptureRepository.UpdateChargeCapture(command, _currentUserContext.CurrentUser.IsFeatureSupported("ChargeCaptureSessions")));
         }
+
+        /// <summary>
+        /// Runs the lookup once per distinct id and answers with an object keyed by id. A request
+        /// with a malformed id, no id or too many ids gets a 400 and runs no lookup.
+        /// </summary>
+        private IHttpActionResult LookUpEach<TResult>(Guid[] ids, Func<Guid, TResult> lookup)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Without any id in the query string the binder may hand over null or an empty array.
+            var distinctIds = (ids ?? new Guid[0]).Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return BadRequest("At least one id is required.");
+            }
+
+            if (distinctIds.Count > MaxIdsPerLookup)
+            {
+                return BadRequest("At most " + MaxIdsPerLookup + " ids are allowed per request.");
+            }
+
+            return Ok(distinctIds.ToDictionary(id => id, lookup));
+        }
     }
 
 
